The dongle class only reports steering and throttle through change events, which leaves callers with several gaps. There is no way to ask for the current position. A control that rests at zero never raises an event, because nothing has changed, so a caller cannot tell "still at zero" from "nothing received yet". There is no way to wait until the dongle has actually sent something. Connection changes from the device are also swallowed. Callers should be able to read the latest steering, throttle and report time at any moment, block until the first report arrives, and be told when the connection changes. The existing events must keep firing exactly as they do now.

Today the reader thread keeps two local State<byte> objects, both starting at 0. For every report it calls Consume on byte 2 and then byte 3. Only when Consume says the value differs does it raise OnSteeringChanged or OnThrottleChanged, with a clone and the time taken just before Read. Nothing of that state leaves the thread except through those events. The constructor subscribes _pad_OnConnectionChanged to the device, but the handler body is empty, so connection changes stop there.

This causes two concrete problems. First, state is only announced on change from an assumed 0. Suppose the first report carries steering 0 and throttle 0. Both Consume calls return false, no event fires, and a caller learns nothing, not even that the dongle is alive and talking. Suppose a caller subscribes after a change has already happened, say steering went to 128 before it attached its handler. It has no way to find out the position until the stick moves again. Second, a caller that wants to show "dongle disconnected" has no hook at all, even though the device already tells this class.

I want three things on the public surface. The first is read-only snapshots of the latest steering and throttle, as State<byte> like the events use, plus the time of the latest report. The second is a way to block until the first report has been read, with a timeout. The third is an event that passes the device's connection change on to subscribers. The existing events keep their conditions, their order and their timestamps.

For the snapshots I reuse the Consume-and-clone pattern the class already has. The reader's own State objects stay private to the thread. Whenever a value changes, the reader publishes a fresh clone into a volatile field. State<byte> exposes no public mutator, so a published clone never changes, and a reader on another thread only needs to see the newest reference. Volatile reference fields give that without a lock, matching how _reader_stop is already handled. The fields start null, and the properties document null as "no report read yet". That answers the ambiguity about zero directly. A default State of 0 would repeat the very problem I am fixing.

Publishing only on change is not enough for the first report. If it carries 0 and 0, nothing changes, yet the snapshots must stop being null. So the reader publishes when the value changed or when the snapshot is still null. After the first report every later report publishes only on change, so the cost in steady state is one comparison per axis.

The report time cannot live in a volatile field, because DateTime is a struct and C# does not allow volatile on it. I store it as a long through Interlocked.Exchange and read it with Interlocked.Read, which also makes it safe on 32-bit processes. I use ToBinary and FromBinary rather than Ticks so the local Kind of DateTime.Now survives the round trip. A stored 0 comes back as DateTime.MinValue, which the property documents as "no report yet". I considered a lock around a small struct holding all three values, but the events already hand out separate State objects, and a lock in the read loop would be the only one in the class.

Waiting for the first report uses a ManualResetEvent from System.Threading, which the file already imports. The reader sets it after the first report is published. A local flag makes sure Set runs only once, so the loop does not pay a kernel call on every 8-byte report. WaitForReport takes a timeout in milliseconds and returns WaitOne's result, so Timeout.Infinite works as usual and a dead dongle gives false after the timeout. The handle needs disposing, so Dispose now disposes it after the device. WaitHandle tolerates a second Dispose, which keeps a repeated Dispose harmless. The doc comment on Dispose currently says nulling the fields makes a second call do nothing. That stops being literally true, so I reword it. A thread blocked in an infinite WaitForReport while another thread disposes will not be woken. I note that callers who may dispose concurrently should pass a finite timeout. Setting the event in Dispose would be wrong, because waiters would then be told a report arrived when none did.

Order inside the loop matters for handlers. Today the steering handler runs before the throttle byte is even consumed. I now consume both bytes first, publish both snapshots, then raise the events in the same order as before: steering, then throttle. A steering handler that reads Throttle therefore sees the value from the same report rather than the previous one. That is the more useful guarantee, and I say so in a comment. The event arguments now carry the published snapshot instead of a second clone. It holds the same value, and since State has no public mutator, sharing the object is safe and saves an allocation per event. The set of events raised, their timestamps and their values stay as they are.

For connections I add a public delegate in the style of StateChanged and an OnConnectionChanged event. The existing handler forwards the device's arguments with this as sender. It still has to be checked that PPHID.ConnectionChangedEventArgs is public. It probably is, since PPHID exposes it on its own event, but a public delegate over an internal type would not compile. The event runs on whatever thread the device raises it from, and the summary says so. Dispose now unsubscribes the handler before disposing the device, so a late notification cannot reach subscribers of a dongle that is already torn down. The warning against calling Dispose from an event handler stays. It covers the new event too, in case the device raises it from the reader thread.

The header comment describes what the class keeps and what Dispose releases, so it gets the new behaviour: snapshots, waiting, forwarded connection changes, and the signal being disposed.

Working through an example with the new lines: the first report has byte 2 equal to 0 and byte 3 equal to 0. No event fires, as before. Steering.Value and Throttle.Value are both 0, LastReportTime is the read time, and WaitForReport returns true at once. The next report has byte 2 equal to 128 and byte 3 equal to 0. OnSteeringChanged fires with 128, Steering.Value becomes 128, and Throttle keeps the same snapshot object as before. Under the present lines the first report tells a caller nothing, and the second is only visible to a handler that was attached in time.

Tests should pin down a few things. Steering, Throttle and LastReportTime are null and MinValue before any report, and WaitForReport with a short timeout returns false. An all-zero first report fills the snapshots without raising an event. A steering handler sees the throttle value of its own report. The event sequence for a scripted series of reports is exactly what it is today. A connection change from the device reaches OnConnectionChanged with the dongle as sender. Calling Dispose twice, including through a using block after an explicit call, still throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads 8-byte reports from a HID dongle on its own thread and raises change events for steering
- * (byte 2) and throttle (byte 3), using the same Consume-and-clone pattern. The reader thread is
+ * (byte 2) and throttle (byte 3), using the same Consume-and-clone pattern. The latest values and
+ * the time of the latest report are kept as snapshots that any thread can read, callers can wait
+ * for the first report, and connection changes of the device are passed on. The reader thread is
  * not a background thread, so it keeps the program alive until Dispose sets the stop flag and
- * joins it. Dispose then disposes the device.
+ * joins it. Dispose then disposes the device and the first-report signal.
  */
 using System;
 using System.Management;
@@ -33,8 +35,14 @@
             }
         }
 
+        public delegate void ConnectionChanged(object sender, PPHID.ConnectionChangedEventArgs e);
+
         public event StateChanged OnSteeringChanged;
         public event StateChanged OnThrottleChanged;
+        /// <summary>
+        /// Passes on the device's connection changes, on whatever thread the device raises them.
+        /// </summary>
+        public event ConnectionChanged OnConnectionChanged;
 
         private Thread _reader;
         /// <summary>
@@ -44,12 +52,47 @@
 
         private VRCHID _pad;
 
+        /// <summary>
+        /// Latest snapshots published by the reader; null until the first report has been read.
+        /// Volatile so other threads see the newest reference without locking.
+        /// </summary>
+        private volatile State<byte> _steering;
+        private volatile State<byte> _throttle;
+        private long _last_report;
+        private readonly ManualResetEvent _first_report = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Steering value (byte 2) of the latest report, or null if no report has been read yet.
+        /// </summary>
+        public State<byte> Steering { get { return _steering; } }
+
+        /// <summary>
+        /// Throttle value (byte 3) of the latest report, or null if no report has been read yet.
+        /// </summary>
+        public State<byte> Throttle { get { return _throttle; } }
+
+        /// <summary>
+        /// Time the latest report was read, or DateTime.MinValue if no report has been read yet.
+        /// </summary>
+        public DateTime LastReportTime { get { return DateTime.FromBinary(Interlocked.Read(ref _last_report)); } }
+
+        /// <summary>
+        /// Blocks until the first report has been read or the timeout in milliseconds has passed
+        /// (Timeout.Infinite waits forever) and returns whether a report has been read. A waiter is
+        /// not woken by Dispose, so pass a finite timeout if the dongle may be disposed meanwhile.
+        /// </summary>
+        public bool WaitForReport(int millisecondsTimeout)
+        {
+            return _first_report.WaitOne(millisecondsTimeout);
+        }
+
         private void _readerloop(object obj)
         {
             DateTime t;
             byte[] pkt = new byte[8];
             State<byte> steering = new State<byte>(0);
             State<byte> throttle = new State<byte>(0);
+            bool reported = false;
 
             // The flag is checked once per pass, so Dispose waits for the current Read and any
             // running handlers to finish.
@@ -58,8 +101,18 @@
                 t = DateTime.Now;
                 _pad.Read(pkt);
 
-                if (steering.Consume(pkt[2])) { OnSteeringChanged?.Invoke(this, new StateEventArgs(t, steering.Clone())); }
-                if (throttle.Consume(pkt[3])) { OnThrottleChanged?.Invoke(this, new StateEventArgs(t, throttle.Clone())); }
+                bool steering_changed = steering.Consume(pkt[2]);
+                bool throttle_changed = throttle.Consume(pkt[3]);
+
+                // Publish both snapshots before any handler runs, so a handler sees both values of
+                // this report. The first report is always published, even when nothing changed.
+                if (steering_changed || _steering == null) { _steering = steering.Clone(); }
+                if (throttle_changed || _throttle == null) { _throttle = throttle.Clone(); }
+                Interlocked.Exchange(ref _last_report, t.ToBinary());
+                if (!reported) { _first_report.Set(); reported = true; }
+
+                if (steering_changed) { OnSteeringChanged?.Invoke(this, new StateEventArgs(t, _steering)); }
+                if (throttle_changed) { OnThrottleChanged?.Invoke(this, new StateEventArgs(t, _throttle)); }
             }
         }
 
@@ -82,12 +135,15 @@
 
         void _pad_OnConnectionChanged(object sender, PPHID.ConnectionChangedEventArgs e)
         {
+            OnConnectionChanged?.Invoke(this, e);
         }
 
         /// <summary>
         /// Stops and joins the reader before disposing the device, so the loop never reads from a
-        /// disposed device. Nulling the fields makes a second call do nothing. It must not be
-        /// called from an event handler, because the reader thread would then wait on itself.
+        /// disposed device. Nulling the fields makes a second call skip the reader and the device,
+        /// and disposing the first-report signal again is harmless. The snapshots stay readable.
+        /// It must not be called from an event handler, because the reader thread would then wait
+        /// on itself.
         /// </summary>
         public void Dispose()
         {
@@ -100,9 +156,12 @@
 
             if (_pad != null)
             {
+                _pad.OnConnectionChanged -= _pad_OnConnectionChanged;
                 _pad.Dispose();
                 _pad = null;
             }
+
+            _first_report.Dispose();
         }
     }
 }
